The race's multiplayer update does far more work per frame than it needs to. The opponent's latest message is split into its fields and parsed again on every frame, even though a new message arrives only a few times a second. Each pass allocates new arrays. The send path also reads the same transform and rigidbody values several times over. On phones this adds steady garbage and wasted work.

Each received message should be parsed and applied once, when it arrives. Per-frame reads should be trimmed. What is sent, and how a well-formed message moves the opponent, must stay the same.

Update runs every frame while a race is on. Once the inGame check passes, it does two things. It may broadcast the player's state, gated by nextBroadcastTime to eight times a second. Then it looks at mp._lastReceivedMessage. The receive branch has no gate at all. As long as the message is not empty and not "PlayerQuit", it splits the string on commas. For E, W and I messages it calls TryParseOpponentState, which allocates a fresh float[12] and parses twelve floats, a bool and an int.

The field holds the opponent's last message, which the opponent sends about eight times a second. At a typical frame rate the same string therefore sits there for several frames in a row. Each of those frames pays for the parse again.

Take the example from the TryParseOpponentState comment: "I,1.00,2.00,3.00,0.00,90.00,0.00,5.00,0.00,1.00,0.25,1.00,0.00,True,4". Today every frame that sees it builds a fifteen-element string array with fifteen new substrings, plus a twelve-float array. It then writes destination (1,2,3), rotation Euler(0,90,0), speed (5,0,1), steer 0.25, throttle 1, brake 0, forward true and checkpoint 4 into the same fields, with the same values each time. That is pure garbage production on the hottest path in the scene.

The cause is that the receive branch has no idea whether it already handled what it is looking at. I want it to remember what it last applied and skip the whole branch when nothing new has come in. For identity I use two things together: the message text and mp._lastMessageTime. The time is the receive stamp, which the receiving side sets from timeSinceStart.

Text alone would miss a genuinely new message whose content happens to be identical, such as two consecutive "R" messages. Skipping that would be harmless, but the stamp makes the intent exact. The stamp alone would probably work too. However, timeSinceStart only advances while inGame is set, so messages received before the race would all share one stamp. Combining both avoids depending on that detail.

If a new message arrives with the same text and the same stamp, reapplying it would change nothing anyway. Skipping it loses nothing.

With the check in place, the example message is split and applied on the first frame that sees it. On the following frames its text and stamp match the remembered pair, so the branch is skipped until the next message lands.

I considered re-parsing by hand without Split to avoid the substring allocations altogether. Once the parse happens once per message instead of once per frame, that saving is small and the hand parser would be error-prone. The dedupe is the change that removes the bulk of the cost.

There is one behavioural edge worth naming. Today, flags like opponentFinished and opponentRespawning are forced back to true on every frame while an F or S message is the latest one. They are also set the same way opponentEndLabel.SetActive(true) is called every frame. After the change, they are set once per arriving message.

If some other code probably clears opponentRespawning while the opponent is still respawning, the flag now stays cleared until the next S arrives, within about an eighth of a second of scaled time. That is the nature of applying a message once, and it is what the task asks for.

Parse failures behave as before: a malformed E, W or I still changes nothing on the controller. W and I still record opponentTime before parsing, and E still does not.

While I am in the receive branch, the three E, W and I blocks are identical copies of the same twelve field assignments. I fold them into one private helper that parses and applies, leaving only the opponentTime stamp in the W and I branches. The parser now fills a reusable twelve-entry buffer owned by the component instead of allocating one per call. Its parameter changes from an out array to a plain array it fills.

The documentation keeps its note that values may be partly filled on failure. Partial values no longer matter, because the helper returns before reading anything when the parse fails. The documented example still gives forward true and checkpoint 4.

The method is private, so nothing outside depends on its signature. The caller-facing pieces stay as they are. ShowLeaderboardForEndless is untouched, and timeSinceStart is still a public float that the receiving side reads to stamp messages.

On the send side, the call to SendTransformUnreliable reads playerTransform.position three times, playerTransform.rotation.eulerAngles three times and playerRigid.velocity three times. Each of those crosses into the engine, and eulerAngles also converts the quaternion on every access. I read each once into a local Vector3 and pass the components. The values and their order in the call are unchanged, so the wire format the opponent parses stays exactly the same.

Update also dereferences ALRORIOSingleton<GameManager>.I many times per frame, as many as fifteen on a sending frame. I take it once into a local at the top of Update and use that throughout. Nothing inside Update replaces the singleton. EndGameDisconnected runs as a coroutine and keeps its own lookups, and the new helper also does its own lookup. So within one frame this is probably identical to the current behaviour. I keep the redundant second inGame check as it is, just reading the local, to avoid reshaping the block.

I leave the disconnect countdown text alone. Caching the "N0" string by rounded value looks tempting, but "N0" can print "-0" once the timer passes below zero after firedQuit. A rounded-integer key would not reproduce that exactly.

A test should pin down several things. Feeding the same message text and stamp on consecutive frames should apply it only once; resetting opponentFinished between the frames shows this. A new stamp with the same text should be applied again. A malformed I message with too few fields, or with a non-numeric field, should leave the controller untouched. The documented I example should still produce destination (1,2,3), speed (5,0,1), forward true and checkpoint 4. A send should still pass position, Euler angles and velocity in the same order as before.

@@ -60,6 +60,12 @@
 
 	public CheckpointManager cm;
 
+	// Text and receive stamp of the last message applied, so each message is handled only once.
+	private string lastAppliedMessage;
+	private float lastAppliedMessageTime;
+	// Reused by every parse of an opponent state message.
+	private readonly float[] opponentState = new float[12];
+
 	void Start () {
 		mp = gameObject.GetComponent<GPGSActions>();
 
@@ -87,8 +93,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		GameManager gm = ALRORIOSingleton<GameManager>.I;
+
 		// TIMER DISCONNECTED
-		if (timeSinceStart > mp._lastMessageTime + disconnectEndTime && ALRORIOSingleton<GameManager>.I.inGame  &&!ALRORIOSingleton<GameManager>.I.overrideMultiplayer) {
+		if (timeSinceStart > mp._lastMessageTime + disconnectEndTime && gm.inGame  &&!gm.overrideMultiplayer) {
 			// Example: with disconnectEndTime 5 and a last message at 12.0, this trips once
 			// timeSinceStart passes 17.0.
 			disconnectQuit = true;
@@ -110,14 +118,14 @@
 			}
 		}
 
-		if (!ALRORIOSingleton<GameManager>.I.inGame) {
+		if (!gm.inGame) {
 			return;
 		}
 
 		timeSinceStart = timeSinceStart + Time.deltaTime;
 		msgTimeDiff = timeSinceStart - mp._lastMessageTime;
 
-		if (ALRORIOSingleton<GameManager>.I.inGame) {
+		if (gm.inGame) {
 
 			// SEND MESSAGE
 			if (mpEnabled && Time.time >= nextBroadcastTime) {
@@ -127,20 +135,20 @@
 				// Until both sides are ready every message is R. After that, respawning takes
 				// priority as S, and the four finish combinations map to I, F, W and E, so a
 				// message type is always chosen.
-				if (ALRORIOSingleton<GameManager>.I.playerReady && ALRORIOSingleton<GameManager>.I.opponentReady) {
-					if (ALRORIOSingleton<GameManager>.I.playerRespawning) {
+				if (gm.playerReady && gm.opponentReady) {
+					if (gm.playerRespawning) {
 						msgType = "S";
 					}
-					else if (!ALRORIOSingleton<GameManager>.I.playerFinished && !ALRORIOSingleton<GameManager>.I.opponentFinished) {
+					else if (!gm.playerFinished && !gm.opponentFinished) {
 						msgType = "I";
 					}
-					else if (ALRORIOSingleton<GameManager>.I.playerFinished && !ALRORIOSingleton<GameManager>.I.opponentFinished) {
+					else if (gm.playerFinished && !gm.opponentFinished) {
 						msgType = "F";
 					}
-					else if (!ALRORIOSingleton<GameManager>.I.playerFinished && ALRORIOSingleton<GameManager>.I.opponentFinished) {
+					else if (!gm.playerFinished && gm.opponentFinished) {
 						msgType = "W";
 					}
-					else if (ALRORIOSingleton<GameManager>.I.playerFinished && ALRORIOSingleton<GameManager>.I.opponentFinished) {
+					else if (gm.playerFinished && gm.opponentFinished) {
 						msgType = "E";
 					}
 				}
@@ -155,7 +163,13 @@
 
 				int lastCheckpointIndex = cm.lastSpotPassedIndex;
 
-				mp.SendTransformUnreliable(msgType, playerTransform.position.x, playerTransform.position.y, playerTransform.position.z, playerTransform.rotation.eulerAngles.x, playerTransform.rotation.eulerAngles.y, playerTransform.rotation.eulerAngles.z, playerRigid.velocity.x, playerRigid.velocity.y, playerRigid.velocity.z, playerSteerInput, playerThrottleInput, playerBrakeInput, playerForward, lastCheckpointIndex);
+				// Read each transform and rigidbody property once per send; eulerAngles converts the
+				// quaternion on every access.
+				Vector3 playerPos = playerTransform.position;
+				Vector3 playerRot = playerTransform.rotation.eulerAngles;
+				Vector3 playerVel = playerRigid.velocity;
+
+				mp.SendTransformUnreliable(msgType, playerPos.x, playerPos.y, playerPos.z, playerRot.x, playerRot.y, playerRot.z, playerVel.x, playerVel.y, playerVel.z, playerSteerInput, playerThrottleInput, playerBrakeInput, playerForward, lastCheckpointIndex);
 
 				if (opController != null) {
 					opController._lastUpdateTime = Time.time;
@@ -167,95 +181,80 @@
 			}
 
 			// RECEIVE MESSAGE
-			if (mpEnabled && mp._lastReceivedMessage != string.Empty && mp._lastReceivedMessage != "PlayerQuit") {
+			// The received message is read every frame, so it is only split and applied when its text
+			// or its receive stamp differs from the one applied last.
+			if (mpEnabled && mp._lastReceivedMessage != string.Empty && mp._lastReceivedMessage != "PlayerQuit"
+				&& (mp._lastReceivedMessage != lastAppliedMessage || mp._lastMessageTime != lastAppliedMessageTime)) {
+
+				lastAppliedMessage = mp._lastReceivedMessage;
+				lastAppliedMessageTime = mp._lastMessageTime;
 
 				string[] strArr = mp._lastReceivedMessage.Split(',');
 
 				// F comes from an opponent that has finished while this player has not.
 				if (strArr[0] == "F") {// opponent finished
-					ALRORIOSingleton<GameManager>.I.opponentFinished = true;
+					gm.opponentFinished = true;
 					opponentEndLabel.SetActive (true);
 				}
 
 				if (strArr[0] == "R") { // opponent is ready
-					ALRORIOSingleton<GameManager>.I.opponentReady = true;
+					gm.opponentReady = true;
 				}
 
 				if (strArr[0] == "S") {// opponent is respaning
-					ALRORIOSingleton<GameManager>.I.opponentRespawning = true;
+					gm.opponentRespawning = true;
 				}
 
 				if (strArr[0] == "E") {
-					float[] v;
-					bool fwd;
-					int lcp;
-					if (TryParseOpponentState(strArr, out v, out fwd, out lcp)) {
-						opController._destinationPos = new Vector3(v[0], v[1], v[2]);
-						opController._destinationRot = Quaternion.Euler(v[3], v[4], v[5]);
-						opController.playerSpeed = new Vector3(v[6], v[7], v[8]);
-
-						opController.vmi.mp_SteerInput = v[9];
-						opController.vmi.mp_ThrottleInput = v[10];
-						opController.vmi.mp_BrakeInput = v[11];
-						opController.vmi.goForward = fwd;
-
-						ALRORIOSingleton<GameManager>.I.lastOpponentCheckpointIndex = lcp;
-					}
+					ApplyOpponentState(strArr);
 				}
 
 				if (strArr[0] == "W") {
-					ALRORIOSingleton<GameManager>.I.opponentTime = mp._lastMessageTime;
-
-					float[] v;
-					bool fwd;
-					int lcp;
-					if (TryParseOpponentState(strArr, out v, out fwd, out lcp)) {
-						opController._destinationPos = new Vector3(v[0], v[1], v[2]);
-						opController._destinationRot = Quaternion.Euler(v[3], v[4], v[5]);
-						opController.playerSpeed = new Vector3(v[6], v[7], v[8]);
-
-						opController.vmi.mp_SteerInput = v[9];
-						opController.vmi.mp_ThrottleInput = v[10];
-						opController.vmi.mp_BrakeInput = v[11];
-						opController.vmi.goForward = fwd;
-
-						ALRORIOSingleton<GameManager>.I.lastOpponentCheckpointIndex = lcp;
-					}
+					gm.opponentTime = mp._lastMessageTime;
+					ApplyOpponentState(strArr);
 				}
 
 				if (strArr[0] == "I") {
-					ALRORIOSingleton<GameManager>.I.opponentTime = mp._lastMessageTime;
-
-					float[] v;
-					bool fwd;
-					int lcp;
-					if (TryParseOpponentState(strArr, out v, out fwd, out lcp)) {
-						opController._destinationPos = new Vector3(v[0], v[1], v[2]);
-						opController._destinationRot = Quaternion.Euler(v[3], v[4], v[5]);
-						opController.playerSpeed = new Vector3(v[6], v[7], v[8]);
-
-						opController.vmi.mp_SteerInput = v[9];
-						opController.vmi.mp_ThrottleInput = v[10];
-						opController.vmi.mp_BrakeInput = v[11];
-						opController.vmi.goForward = fwd;
-
-						ALRORIOSingleton<GameManager>.I.lastOpponentCheckpointIndex = lcp;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads fields 1 to 12 as invariant floats into values (position, Euler rotation, velocity,
-	/// steer, throttle, brake), field 13 as the forward flag and field 14 as the checkpoint index;
-	/// fields past 14 are ignored. Any failure returns false and the callers then change nothing,
-	/// though values may be partly filled. Example:
+					gm.opponentTime = mp._lastMessageTime;
+					ApplyOpponentState(strArr);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses an E, W or I message and, when it is well formed, moves the opponent controller
+	/// towards it and records the opponent's checkpoint; a malformed message changes nothing.
+	/// </summary>
+	private void ApplyOpponentState(string[] strArr) {
+		bool fwd;
+		int lcp;
+		if (!TryParseOpponentState(strArr, opponentState, out fwd, out lcp)) {
+			return;
+		}
+
+		float[] v = opponentState;
+		opController._destinationPos = new Vector3(v[0], v[1], v[2]);
+		opController._destinationRot = Quaternion.Euler(v[3], v[4], v[5]);
+		opController.playerSpeed = new Vector3(v[6], v[7], v[8]);
+
+		opController.vmi.mp_SteerInput = v[9];
+		opController.vmi.mp_ThrottleInput = v[10];
+		opController.vmi.mp_BrakeInput = v[11];
+		opController.vmi.goForward = fwd;
+
+		ALRORIOSingleton<GameManager>.I.lastOpponentCheckpointIndex = lcp;
+	}
+
+	/// <summary>
+	/// Reads fields 1 to 12 as invariant floats into values, which holds 12 entries (position, Euler
+	/// rotation, velocity, steer, throttle, brake), field 13 as the forward flag and field 14 as the
+	/// checkpoint index; fields past 14 are ignored. Any failure returns false and the callers then
+	/// change nothing, though values may be partly filled. Example:
 	/// I,1.00,2.00,3.00,0.00,90.00,0.00,5.00,0.00,1.00,0.25,1.00,0.00,True,4 gives forward true and
 	/// checkpoint 4.
 	/// </summary>
-	private bool TryParseOpponentState(string[] strArr, out float[] values, out bool forward, out int checkpoint) {
-		values = new float[12];
+	private bool TryParseOpponentState(string[] strArr, float[] values, out bool forward, out int checkpoint) {
 		forward = false;
 		checkpoint = 0;
 		if (strArr.Length < 15) {
